The options dialog can change settings that the player never meant to change. When a region, render quality, sound or scenery choice goes through its select handler while the dialog is open, it is saved and applied at once, and Cancel leaves it that way. Cancel should return all four to what they were when the dialog opened, including the server address, and should notify nobody about choices that did not change. The FPS toggle also ignores its saved value, so Apply can overwrite it. It should show the saved value on opening, and keep its designed state if none is saved.

The contract at the top of the file says that each OnSelect method stores the index in PlayerPrefs, saves, and has it applied. It also says that Cancel only destroys the dialog. Together these mean that anything passed through an OnSelect method while the dialog is open is already permanent by the time the player presses Cancel. The body of OnPressCancel confirms this, because its single statement is the DestroyGameObject call.

The OnSelect methods are public and take one int, which is the shape a Dropdown needs for its value-changed event, so the prefab probably wires them to the four lists. That wiring still has to be checked in the prefab. If it is there, a player who tries another sound setting and then cancels keeps the new setting. If it is not there, Cancel has nothing to undo, and restoring has to be harmless in that case.

The FPS toggle has the opposite fault. Its comment says that the value is stored only on Apply, and OnPressApply writes "show_fps" from m_showFps.isOn. Start fills the four dropdowns from saved values, but it ends after the scenery list without touching m_showFps. The toggle therefore opens in whatever state the prefab gives it, and Apply stores that state over the player's earlier choice.

I treat both as one problem: the dialog must not change a setting that the player did not decide to change. For the toggle this means showing the saved value, and for the dropdown choices it means that Cancel really discards them.

One way to fix Cancel is to make the OnSelect methods stop storing and leave all the writing to Apply. I decide against it, because these methods are public and their documented job is to store and apply. Any other caller would silently lose the storing, and the immediate effect of a choice would probably go as well. It is safer to remember what was in force when the dialog opened and to send those values back through the same methods on Cancel.

Start is the right place to remember them, since it already reads each index into iValue and applies it. I keep each index in a private field next to that code. The existing reapplication on opening stays as it is, along with the defaults of 2 for region and 0 for sound and scenery. A player with nothing saved therefore returns to those same defaults on Cancel.

Region needs more than its index. The comment on OnSelectRegion says that an index outside 0 to 3 keeps the current address and still stores the index. Suppose the saved region index is 7 and the player moves to region 1 before cancelling. Calling OnSelectRegion(7) alone would store 7 but keep the address of region 1. So I also remember ServerAddress, read after OnSelectRegion has run in Start, and I put it back before calling OnSelectRegion on Cancel.

Cancel should not call all four methods blindly. Selecting a region probably tells listeners that the server address changed, and a needless notification could disturb a connection. So I compare the stored index with the remembered one and act only when they differ. Start has just stored each index through the OnSelect methods, so an untouched dialog compares equal everywhere and Cancel does no extra work. If a key is missing, the comparison falls back to the remembered index and also counts as unchanged.

The key for the comparison differs by setting. Region, sound and scenery keep their dropdown index under the key prefixed with "OptionsDlg", which is the key Start reads for them. Render quality is different: the comment in Start says that no prefixed copy is stored for it, so its comparison has to use GameSettings.PlayerPrefs_RenderQuality directly. With a prefixed key for quality, the lookup would fall back to the remembered index every time, and the quality would never be restored.

Take sound with a saved index of 0. The player selects 1, so 1 is stored and applied, and then presses Cancel. Under the present lines the dialog is destroyed and 1 remains. Under the new lines Cancel finds 1 where it remembered 0, calls OnSelectSound(0), and only then destroys the dialog. The region case matters outside the dialog too: the start screen derives its isRu flag by checking whether the prefixed region index is 2, so a cancelled move from 2 to 1 currently flips that flag.

For the toggle, take a saved "show_fps" of 1 and a prefab whose toggle is off. Today the dialog opens with the toggle off, and an Apply meant only for sound writes 0. With the saved value loaded, the toggle opens on and Apply writes 1 again. When nothing is saved, I use the toggle's own state as the fallback, so a first-time player sees what the prefab shows now. Reading and writing share one private constant with the same "show_fps" text, so existing saved data stays valid.

Cancel could also arrive before Start has run, for instance when code creates the dialog and closes it in the same frame. The remembered fields would then all hold their initial zeros, and comparing against them could overwrite a saved region 2 with region 0. A flag that is set at the very end of Start prevents this, and without it Cancel simply destroys the dialog. A second Cancel before the object is gone is harmless too, because after the first one the stored and remembered values match.

One limit remains. A choice is still saved the moment it is selected, so if the game is closed while the dialog is open, that choice survives. Avoiding this would mean separating storing from applying in the public methods, which is the larger change I decided against. The public fields and method signatures stay the same, so the existing prefab wiring should keep working.

Tests should open the dialog with known saved values, call each OnSelect method with another index, cancel, and check that the stored indices and the server address are back. A case with an out-of-range region index should pin down the address. Another should cancel an untouched dialog and check that no address notification follows the one from opening. For the toggle, I want a saved 1 and a saved 0 to survive opening and applying, and an absent value to leave the designed state. Cancelling before Start should write nothing.

@@ -1,9 +1,10 @@
 /*
  * Settings dialog opened by OptionsBtn, which instantiates a fresh copy on each press. On Start
- * the dialog reads saved choices from PlayerPrefs, selects them in its dropdowns and applies them
- * right away. Apply re-applies every control and destroys the dialog, while Cancel only destroys
- * it. Each OnSelect method stores the index in PlayerPrefs, saves, and tells GameSettings or the
- * client settings to apply it. The region list stays locked until OnEnableDevMove.
+ * the dialog reads saved choices from PlayerPrefs, shows them in its controls and applies the
+ * dropdown ones right away. Apply re-applies every control and destroys the dialog. Cancel puts
+ * back the dropdown choices that were changed since the dialog opened, then destroys it. Each
+ * OnSelect method stores the index in PlayerPrefs, saves, and tells GameSettings or the client
+ * settings to apply it. The region list stays locked until OnEnableDevMove.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,14 +41,33 @@
         public Transform m_controlsDlg;
         public Transform m_optionsDlg;
         /// <summary>
-        /// Its value is stored only on Apply.
+        /// Start shows the saved value; a new value is stored only on Apply.
         /// </summary>
         public Toggle m_showFps;
 
+        private const string PlayerPrefs_ShowFps = "show_fps";
+
+        // The choices in force when the dialog opened. Start fills them in, and Cancel returns to
+        // them, because the OnSelect methods store and apply a choice immediately.
+        private int m_openedRegion;
+        private int m_openedRenderQuality;
+        private int m_openedSound;
+        private int m_openedEnviroment;
+
+        /// <summary>
+        /// Kept next to the region index, as not every index picks an address of its own.
+        /// </summary>
+        private string m_openedServerAddress;
+
+        /// <summary>
+        /// True once Start has filled in all the opened choices.
+        /// </summary>
+        private bool m_hasOpenedChoices;
+
         public void OnPressApply()
         {
             // FPS
-            PlayerPrefs.SetInt("show_fps", m_showFps.isOn ? 1 : 0 );
+            PlayerPrefs.SetInt(PlayerPrefs_ShowFps, m_showFps.isOn ? 1 : 0 );
             
             // Region
             OnSelectRegion( m_regionList.value );
@@ -62,8 +82,13 @@
             EntryPoint.AppEntry.DestroyGameObject(base.gameObject, 0);
         }
 
+        /// <summary>
+        /// Discards the choices made since the dialog opened and closes it.
+        /// </summary>
         public void OnPressCancel()
         {
+            RestoreOpenedChoices();
+
             EntryPoint.AppEntry.DestroyGameObject(base.gameObject, 0);
         }
 
@@ -82,6 +107,52 @@
         public void OnEnableDevMove()
         {
             m_regionList.interactable = true;
+        }
+
+        /// <summary>
+        /// Puts back every dropdown choice that differs from the one in force when the dialog
+        /// opened. Choices that did not change are not applied again.
+        /// </summary>
+        private void RestoreOpenedChoices()
+        {
+            // Before Start has run there is nothing to return to.
+            if (!m_hasOpenedChoices)
+            {
+                return;
+            }
+
+            if (IsChoiceChanged("OptionsDlg" + GameSettings.PlayerPrefs_Region, m_openedRegion))
+            {
+                // OnSelectRegion keeps the current address for an index it does not know, so the
+                // opened address has to be back in place before the call.
+                RcClient.Instance.Settings.ServerAddress = m_openedServerAddress;
+                OnSelectRegion(m_openedRegion);
+            }
+
+            // Render quality has no prefixed copy, so its own key is compared.
+            if (IsChoiceChanged(GameSettings.PlayerPrefs_RenderQuality, m_openedRenderQuality))
+            {
+                OnSelectRenderQuality(m_openedRenderQuality);
+            }
+
+            if (IsChoiceChanged("OptionsDlg" + GameSettings.PlayerPrefs_Sound, m_openedSound))
+            {
+                OnSelectSound(m_openedSound);
+            }
+
+            if (IsChoiceChanged("OptionsDlg" + GameSettings.PlayerPrefs_AdditionalEnv, m_openedEnviroment))
+            {
+                OnSelectAdditionalEnviroment(m_openedEnviroment);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the index stored under the key differs from the opened one. A missing key
+        /// counts as unchanged.
+        /// </summary>
+        private static bool IsChoiceChanged(string key, int iOpened)
+        {
+            return PlayerPrefs.GetInt(key, iOpened) != iOpened;
         }
 
         /// <summary>
@@ -156,20 +227,31 @@
             int iValue = PlayerPrefs.GetInt("OptionsDlg" + GameSettings.PlayerPrefs_Region, 2);
             m_regionList.value = iValue;
             OnSelectRegion(iValue);
+            // The address is read after the call, so that it is the one in force for this index.
+            m_openedRegion = iValue;
+            m_openedServerAddress = RcClient.Instance.Settings.ServerAddress;
 
             // Render quality is read back from the GameSettings key itself, as no prefixed copy is
             // stored for it.
             iValue = PlayerPrefs.GetInt(GameSettings.PlayerPrefs_RenderQuality, 2);
+            m_openedRenderQuality = iValue;
             m_renderQualityList.value = iValue;
             OnSelectRenderQuality(iValue);            
 
             iValue = PlayerPrefs.GetInt("OptionsDlg" + GameSettings.PlayerPrefs_Sound, 0);
             m_soundList.value = iValue;
             OnSelectSound(iValue);
+            m_openedSound = iValue;
 
             iValue = PlayerPrefs.GetInt("OptionsDlg" + GameSettings.PlayerPrefs_AdditionalEnv, 0);
             m_enviromentList.value = iValue;
             OnSelectAdditionalEnviroment(iValue);
+            m_openedEnviroment = iValue;
+
+            // With nothing saved, the toggle keeps the state it has in the prefab.
+            m_showFps.isOn = PlayerPrefs.GetInt(PlayerPrefs_ShowFps, m_showFps.isOn ? 1 : 0) != 0;
+
+            m_hasOpenedChoices = true;
         }
 
         // Update is called once per frame
